The IP whitelist only understands single addresses and "any". Someone who wants to admit an office subnet has to type every address, and an entry such as 192.168.1.0/24 silently vanishes on save. Please let whitelists hold ranges in address/prefix notation, for both IPv4 and IPv6, and admit callers that fall inside them. Saved ranges should be tidied: host bits cleared, duplicates merged, and a range covering just one address kept as that plain address. Malformed ranges, including ones with a shortened IPv4 address like 10/8, should not be accepted. Lists without ranges must behave as now.

The whitelist check today is three tests joined together: the list contains "any", the caller is local, or the list contains the caller's address as a string. The last is plain equality, so an entry can only ever admit the one address it spells out. There is no notion of a group of addresses between a single host and everybody.

Saving has the matching limit. The cleanup loop keeps an entry only when IsValidIp accepts it, and that is a bare IPAddress.TryParse. An IPv4 entry with a slash and a prefix length is not an address, so it fails that test, nothing is added to the cleaned list, and the user is not told. Both halves have to move together: storing ranges without matching them would be useless, and matching them without storing them would never come into play for saved settings.

A concrete case shows it. Suppose a user enters 192.168.1.17/24. At present TryParse refuses it and the cleaned list stays empty. Even if the text did reach the check, a caller at 192.168.1.200 would be compared with it as a string and be refused. With the new code the cleanup yields 192.168.1.0/24, and the same caller is masked to 192.168.1.0, equals the network and is admitted. A caller at 192.168.2.5 masks to 192.168.2.0 and is still refused.

I want the range test to come last in the existing expression. The three current tests keep their order and their meaning, so any list that admits a caller today admits it by the same route, and the extra parsing only happens when all of them have failed. A list with no slash in any entry gets nothing from the new test, because an entry that does not split into exactly two parts is not a range.

One alternative is to expand a range into its single addresses at save time, leaving the check untouched. That is tolerable for a /28 and absurd for a /8, and hopeless for IPv6. It also loses what the user typed, so the settings page would show hundreds of entries in place of one. Another is wildcard text such as 192.168.1.*, compared by prefix string. That only works on byte boundaries and fits IPv6 badly with its compressed forms. Prefix notation is what administrators already use, and it reduces to a small piece of byte arithmetic.

For that arithmetic I work on the bytes from GetAddressBytes rather than on a 32-bit integer, so that IPv4 and IPv6 share one path. For each byte I work out how many of its bits belong to the network, clamped between 0 and 8, and mask the rest. With a prefix of 20 and the address 10.1.130.7, the first two bytes are kept whole, the third keeps four bits and turns from 130 into 128, and the last becomes 0. The network is therefore 10.1.128.0. A prefix of 0 clears everything and so covers the whole address family, which is the ordinary meaning of that notation.

The two families never match each other. Their byte arrays have different lengths, so I compare lengths before comparing content. That means an IPv4 caller reported in its IPv6-mapped form does not match an IPv4 range. The present string comparison treats that form as different from the dotted one too, so I prefer to stay consistent with single addresses rather than give ranges a special rule.

Parsing needs some strictness. IPAddress.TryParse is generous with IPv4: it reads "10" as 0.0.0.10, so 10/8 would quietly become 0.0.0.0/8, which is certainly not what the writer meant. For four-byte addresses I therefore require that the text equals what ToString writes back, which also turns away leading zeros. IPv6 has many legitimate spellings, so I do not ask the same there. The prefix length is read with NumberStyles.None, so signs and blanks are rejected, and it must not exceed the number of bits in the address: 32 for IPv4, 128 for IPv6.

Cleanup should also produce one spelling per range. If 192.168.1.17/24 and 192.168.1.0/24 are both entered, they mean the same thing, and the existing duplicate test on strings only notices if both are written alike. Clearing the host bits and rebuilding the text from the masked bytes makes that test work unchanged. Single addresses are passed through exactly as they are now, trimmed and lowercased but otherwise untouched, because rewriting those would alter lists that contain no ranges at all.

A range with the full prefix length covers one address, so I turn it into that plain address. This matters for the local-address rule: 127.0.0.1/32 becomes 127.0.0.1, IsLocal recognises it, and it is left out like the plain form. Wider ranges are never equal to a local address as text, so 127.0.0.0/8 stays in the list. That is right, since such a range can cover more than this machine's own addresses, and I extend the comment in IsLocal to say so.

I considered going further and dropping single addresses that a listed range already covers. I decide against it: if the user later takes the range out, the individually named hosts would be gone as well, and they were entered on purpose. Redundant entries do no harm to the check.

A missing caller address deserves care. Today the string comparisons simply find nothing for a null value, whereas IPAddress.TryParse may throw on null depending on the framework. I test for an empty address before parsing so that this case still ends in a refusal and not an exception. Null entries in the list are treated as not being ranges for the same reason.

On the calling side, the settings code saves the result of Cleanup and CleanupDefaults as a comma-separated string, and a range contains no comma, so it fits the stored form as it is. The request filter passes its list straight to IpIsInWhitelist and needs no change. If the settings page validates entries in the browser, that validation probably needs to learn the notation too, and this still has to be checked.

Tests should pin down both halves. For the check: an address inside and one outside a /24, a prefix that is not a multiple of eight such as 10.1.128.0/20, an IPv6 range, an IPv4 caller against an IPv6 range, and a null caller. For cleanup: host bits cleared, two spellings merged into one entry, 10.0.0.5/32 reduced to 10.0.0.5 on a machine that does not own that address, 127.0.0.1/32 left out, and 10.0.0.0/33, 10/8 and 10.0.0.0/+8 all dropped. A list of plain addresses should come out the same as before.

@@ -1,11 +1,13 @@
 /*
- * Builds and checks IP whitelists made of literal addresses and the alias "any", which admits
- * every caller. The machine's own addresses count as local and are always allowed, so cleanup
+ * Builds and checks IP whitelists made of literal addresses, ranges in address/prefix notation
+ * such as "192.168.1.0/24", and the alias "any", which admits every caller. The machine's own
+ * addresses count as local and are always allowed, so cleanup
  * strips them from stored lists. Local addresses come from loopback plus a DNS lookup of this
  * host, cached for one minute.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using APIConnectorWeb.Interfaces;
@@ -16,6 +18,7 @@
     {
         private static readonly string _any = "any";
         private static readonly string _localhost = "localhost";
+        private static readonly char _rangeSeparator = '/';
         public static readonly string CURRENT_IP_ADDRESS_TOKEN = "{current_ip_address}";
         /// <summary>
         /// Loopback addresses for IPv4 and IPv6, added before the DNS results.
@@ -32,7 +35,8 @@
         public static bool IsLocal(string ip)
         {
             // Exact string match, so an address only counts as local if it is written the same way
-            // IPAddress.ToString writes it.
+            // IPAddress.ToString writes it. A range never counts as local, even if it covers a
+            // local address.
             return CachedLocalIpAddresses.Get().Contains(ip);
         }
 
@@ -50,7 +54,33 @@
                 return false;
             }
 
-            return whitelist.Contains(_any) || IsLocal(ip) || whitelist.Contains(ip);
+            return whitelist.Contains(_any) || IsLocal(ip) || whitelist.Contains(ip) ||
+                IsInAnyRange(ip, whitelist);
+        }
+
+        private static bool IsInAnyRange(string ip, IEnumerable<string> whitelist)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(ip) || !IPAddress.TryParse(ip, out address))
+            {
+                return false;
+            }
+
+            var addressBytes = address.GetAddressBytes();
+            foreach (var entry in whitelist)
+            {
+                byte[] network;
+                int prefixLength;
+                // IPv4 and IPv6 addresses differ in length, so they never match each other.
+                if (TryParseRange(entry, out network, out prefixLength) &&
+                    network.Length == addressBytes.Length &&
+                    MaskHostBits(addressBytes, prefixLength).SequenceEqual(network))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static IEnumerable<string> AddAliasesIfNecessary(IEnumerable<string> values)
@@ -102,18 +132,36 @@
                             return new List<string>() { _any };
                         }
 
-                        if (IsValidIp(clean))
+                        var entry = NormalizeEntry(clean);
+                        if (entry != null && !IsLocal(entry) && !cleaned.Contains(entry))
                         {
-                            if (!IsLocal(clean) && !cleaned.Contains(clean))
-                            {
-                                cleaned.Add(clean);
-                            }
+                            cleaned.Add(entry);
                         }
                     }
                 }
             }
 
             return cleaned;
+        }
+
+        /// <summary>
+        /// Returns a literal address as it is and a range with its host bits cleared, or null if
+        /// the entry is neither.
+        /// </summary>
+        private static string NormalizeEntry(string entry)
+        {
+            byte[] network;
+            int prefixLength;
+            if (TryParseRange(entry, out network, out prefixLength))
+            {
+                var address = new IPAddress(network).ToString();
+                // A range over a single address is written as that address.
+                return prefixLength == network.Length * 8
+                    ? address
+                    : address + _rangeSeparator + prefixLength;
+            }
+
+            return IsValidIp(entry) ? entry : null;
         }
 
         private static IList<string> GetLocalIpAddresses()
@@ -126,6 +174,47 @@
             return ips.Distinct().ToList();
         }
 
+        private static bool TryParseRange(string entry, out byte[] network, out int prefixLength)
+        {
+            network = null;
+            prefixLength = 0;
+            var parts = entry == null ? new string[0] : entry.Split(_rangeSeparator);
+            IPAddress address;
+            if (parts.Length != 2 ||
+                !IPAddress.TryParse(parts[0], out address) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength))
+            {
+                return false;
+            }
+
+            var bytes = address.GetAddressBytes();
+            // TryParse reads "10" as 0.0.0.10, so IPv4 ranges must spell out all four parts.
+            if (bytes.Length == 4 && address.ToString() != parts[0])
+            {
+                return false;
+            }
+
+            if (prefixLength > bytes.Length * 8)
+            {
+                return false;
+            }
+
+            network = MaskHostBits(bytes, prefixLength);
+            return true;
+        }
+
+        private static byte[] MaskHostBits(byte[] address, int prefixLength)
+        {
+            var masked = new byte[address.Length];
+            for (var i = 0; i < masked.Length; i++)
+            {
+                var networkBits = Math.Min(8, Math.Max(0, prefixLength - i * 8));
+                masked[i] = (byte)(address[i] & (0xFF << (8 - networkBits)));
+            }
+
+            return masked;
+        }
+
         private static bool IsValidIp(string ip)
         {
             IPAddress throwAway;
